A button's texture paths are always written relative to one fixed textures folder, so a layout whose textures are resolved from a subfolder, or from another folder, gets paths with the wrong root. Let the folder that is stripped be chosen per button, for both the normal and highlight textures. Either slash style and an omitted trailing slash should work, only whole folder names should match, and untouched buttons must publish as before.

Both texture lines in the written block go through the same two steps: StringHelper.RemoveICaseSubStringFromStart is given the path and texturePathPrefix, then backslashes become forward slashes. The prefix is a private static string holding \TEXTURES\, and nothing exposes it next to the two path properties. So a path of \TEXTURES\Menus\ok.png comes out as Menus/ok.png, and a layout that resolves its textures from the Menus folder has no way to ask for plain ok.png.

I make the prefix an instance field with the same starting value and expose it as a read-write property, TexturePathPrefix, beside the existing ones. Keeping it static and merely opening it up would be smaller, but then setting it for one button would silently change every other button written in the same run. I also leave the constructor alone. The publisher builds buttons with name, location, size and the two image paths, and that call should keep compiling and keep getting the \TEXTURES\ behaviour without knowing about the option.

Once the value comes from a caller, its spelling matters. The fixed prefix uses backslashes and ends in one, and the helper compares text, ignoring case judging by its name. A caller could reasonably set /Textures/Menus, which would never match a backslash path. Setting \TEXTURES\MENU is worse: it would match the start of \TEXTURES\MENUS\ok.png and leave S/ok.png. So WriteData first turns forward slashes in the prefix into backslashes and appends a closing backslash if there is none, then uses that one result for both textures. With /Textures/Menus the path \TEXTURES\Menus\ok.png gives ok.png, and with \TEXTURES\MENU the path \TEXTURES\MENUS\ok.png should stay whole and come out as /TEXTURES/MENUS/ok.png. I do this at write time rather than in the setter, so the property returns exactly what was assigned.

The default already has backslashes and a trailing one, so it passes through unchanged and existing output stays the same. An empty prefix becomes a single backslash, which strips only the leading separator: \TEXTURES\ui\ok.png gives TEXTURES/ui/ok.png. That is a sensible reading of "relative to the root", so I state it in the comment on the property. I do not add a leading backslash, because the prefix has to match however the path begins, and a path may start with something else. The texture paths themselves are not normalised before matching, so one written with forward slashes keeps its prefix as it does today; changing that would alter output nobody asked to change. The comment at the top that describes the stripping needs to mention the adjusted prefix.

A test should pin the untouched default for both the Texture and HighlightTexture lines, the forward-slash prefix without a trailing slash, and the MENU against MENUS case. It should also write two buttons with different prefixes, to show that one setting does not leak into the other.

@@ -2,8 +2,9 @@
  * Writes a button layout entity as a nested text block. The block is a header with the quoted
  * name, then braces around an indented body: translation, size and the two texture paths, a blank
  * line, and then the WriteData output of each child. Both texture paths are passed through
- * StringHelper.RemoveICaseSubStringFromStart with texturePathPrefix, and their backslashes become
- * forward slashes.
+ * StringHelper.RemoveICaseSubStringFromStart with texturePathPrefix, which can be set per button
+ * and is first brought to backslash form with a closing backslash. The backslashes left in the
+ * paths become forward slashes.
  */
 using Dratavex.Text;
 using Dratavex.Utils;
@@ -34,11 +35,20 @@
 
             writer.WriteLine("Translation {0} {1}", Translation.X, Translation.Y);
             writer.WriteLine("Size {0} {1}", Size.Width, Size.Height);
-            string texturePath = StringHelper.RemoveICaseSubStringFromStart(texturePathName, texturePathPrefix);
+
+            // The closing backslash makes the prefix end on a whole folder name, so \TEXTURES\MENU
+            // does not cut into \TEXTURES\MENUS\ok.png.
+            string folderPrefix = texturePathPrefix.Replace('/', '\\');
+            if (!folderPrefix.EndsWith("\\"))
+            {
+                folderPrefix += "\\";
+            }
+
+            string texturePath = StringHelper.RemoveICaseSubStringFromStart(texturePathName, folderPrefix);
             // Backslashes are turned into forward slashes, so a remaining path such as ui\ok.png
             // is written as ui/ok.png.
             writer.WriteLine("Texture \"{0}\"", texturePath.Replace('\\', '/'));
-            texturePath = StringHelper.RemoveICaseSubStringFromStart(highlightTexturePathName, texturePathPrefix);
+            texturePath = StringHelper.RemoveICaseSubStringFromStart(highlightTexturePathName, folderPrefix);
             writer.WriteLine("HighlightTexture \"{0}\"", texturePath.Replace('\\', '/'));
 
             writer.WriteLine("");
@@ -71,11 +81,20 @@
             set { highlightTexturePathName = value; }
         }
 
+
+        // Folder that both texture paths are written relative to. Either slash style works and the
+        // trailing slash is optional. An empty prefix strips only a leading backslash.
+        public string TexturePathPrefix
+        {
+            get { return texturePathPrefix; }
+            set { texturePathPrefix = value; }
+        }
+
         #endregion
 
         #region Member Variables
 
-        private static string texturePathPrefix = "\\TEXTURES\\";
+        private string texturePathPrefix = "\\TEXTURES\\";
 
         #endregion
     }
